When a job runs in several phases, the progress window starts again at 0% with every phase. The user watches the bar fill up and drop back, and cannot tell whether the job is nearly done or has barely started. For jobs announced with more than one phase, we want a single bar that moves from 0 to 100 over the whole job, with text that says which phase is running out of how many, like "Title (2/4) 37%". Jobs with one phase or no announced count must look as they do today, and so must any phase beyond the announced number.

The class already has what it needs to describe a whole job, but never puts it on screen. NewPhase increments currentPhase and then ignores it: the text is always the phase title followed by " {0}%", and a form that is still open goes back to SetValue(0, 100). There is also a phases field beside currentPhase, which as its name suggests holds the count announced through Show. So the cause is not missing information. Each phase is simply treated as if it were the entire job.

An example shows how that looks. Take a job of four phases that is in its second one, and let SetValue get 25 with a minimum of 0 and a maximum of 50. Today the form receives 50, although only one and a half of four phases are behind us. When the first phase reached its maximum the form received 100, and the next NewPhase put it back to 0. The user therefore sees a full bar four times, and only the last one means that the work is finished.

I want the phases to share one scale. Each announced phase gets an equal slice, so the overall figure is 100 times the number of finished phases, plus the percentage within the current phase, all divided by the number of phases. For the example that is (100 + 50) / 4, which integer division makes 37. The end of the first phase gives 25, and the start of the second also gives 25, so the bar stands still at the change of phase. The end of the fourth gives (300 + 100) / 4, exactly 100.

Equal slices are a simplification, since one phase may take much longer than another. Nothing passed to NewPhase says how heavy a phase is, only its title, so any weighting would be a guess. A bar that moves at uneven speed is still far more useful than one that keeps starting over. A lighter option would be to add the phase number to the text and leave the bar alone, but then the bar would still drop back. Moving the bar without the number is no better, because "Title 37%" reads as progress within that phase. The two belong together, hence the "(2/4)" between title and percentage.

I leave the existing calculation in SetValue as it is and convert its result just before it goes to the form. The clamp then still works within the phase: 60 on a range of 0 to 50 becomes 120, is cut to 100, and in phase two of four ends up as 50. Clamping only the overall figure would let that value run into the third phase's slice. Rounding down twice does no harm, because dividing an already truncated non-negative percentage by a whole number gives the same integer as truncating once at the end. An empty range also keeps going through the same cast and clamp as before.

The announced count cannot be trusted blindly. With a count of 0 or 1 there is nothing to share, so the percentage and the text must come out unchanged. If more phases arrive than were announced, the formula would go past 100: the third phase of two would start at 100 and climb to 150. Pinning the bar at 100 would hide work that is still going on, so such a phase falls back to its own scale from 0 to 100 without a number. One condition decides this for both text and percentage, so the two cannot disagree.

NewPhase has two ways to get a form, and both need the right starting point. A reused form is set to the start of the phase instead of 0. A disposed form is replaced by a new one, and in a later phase that one would otherwise show the wrong position until the first value arrives. I therefore set the start there too, but only when it is above 0, so a first phase makes its form exactly as it does now. I use the overload with 100 as second argument, as the reset does; that argument is probably the maximum.

For callers the signatures, return values and the ProgressForm property stay the same. The add-on creates this window and later reads its ProgressForm, and both keep working. What changes is the text and the numbers that the form gets in jobs with several phases. The comments that speak of a reset to 0 and of a plain percentage have to follow.

Tests should pin down the second phase of four with 25 on 0 to 50 giving 37 and a text format ending in "(2/4) {0}%", the change from phase one to two staying at 25, and the last phase ending at 100. They should also cover a single phase giving 50 for the same input with no number in the text, a third phase of two starting at 0, and a form disposed during phase one being replaced by one that starts at 25.

@@ -1,7 +1,9 @@
 /*
  * Drives a ProgressForm through progress phases. Show only records the caption and resets the
- * phase counter; the form is made on the first NewPhase. SetValue turns raw values into a clamped
- * percentage, and Hide or Close shuts the form and forgets it.
+ * phase counter; the form is made on the first NewPhase. When several phases are announced, they
+ * share one scale from 0 to 100 and the text carries the phase number; otherwise each phase runs
+ * from 0 to 100 on its own. SetValue turns raw values into a clamped percentage on that scale, and
+ * Hide or Close shuts the form and forgets it.
  */
 using static MelroBex.Addon;
 using TalriTor.Common;
@@ -32,17 +34,21 @@
         protected override int NewPhase(string aPhaseTitle)
         {
             currentPhase++;
-            string format = aPhaseTitle + " {0}%";
-            // A form that still exists is reused and reset to 0; otherwise a new one is made with
-            // the caption stored by Show.
+            string format = GetPhaseFormat(aPhaseTitle);
+            int startPercent = ToOverallPercent(0);
+            // A form that still exists is reused and set to the start of this phase; otherwise a
+            // new one is made with the caption stored by Show.
             if (ProgressForm != null && !ProgressForm.IsDisposed)
             {
                 ProgressForm.Format = format;
-                ProgressForm.SetValue(0, 100);
+                ProgressForm.SetValue(startPercent, 100);
             }
             else
             {
                 ProgressForm = new ProgressForm(format, 100, caption, false);
+                // A form made in a later phase has to catch up with the phases already done.
+                if (startPercent > 0)
+                    ProgressForm.SetValue(startPercent, 100);
             }
 
             return 0;
@@ -54,15 +60,16 @@
             if (ProgressForm == null)
                 return true;
 
-            // The value is scaled over its range and clamped: 25 with min 0 and max 50 gives 50,
-            // and 60 gives 120, clamped to 100.
+            // The value is first scaled over its range and clamped within the phase: 25 with min 0
+            // and max 50 gives 50, and 60 gives 120, clamped to 100.
             int percent = (int) (100 * (aValue - aMinValue) / (aMaxValue - aMinValue));
             if (percent < 0)
                 percent = 0;
             else if (percent > 100)
                 percent = 100;
 
-            ProgressForm.SetValue(percent, false);
+            // Then it is placed on the scale of the whole job: 50 in phase 2 of 4 gives 37.
+            ProgressForm.SetValue(ToOverallPercent(percent), false);
             return true;
         }
 
@@ -78,6 +85,33 @@
         private int phases;
         private int currentPhase;
 
+        // True while the current phase is one of several announced phases. A phase beyond the
+        // announced count has no place on the shared scale and is shown on its own.
+        private bool HasSharedScale
+        {
+            get { return phases > 1 && currentPhase >= 1 && currentPhase <= phases; }
+        }
+
+        // The text of the form, where {0} stands for the percentage: "Title (2/4) {0}%" on the
+        // shared scale, "Title {0}%" otherwise.
+        private string GetPhaseFormat(string aPhaseTitle)
+        {
+            if (!HasSharedScale)
+                return aPhaseTitle + " {0}%";
+
+            return aPhaseTitle + " (" + currentPhase + "/" + phases + ") {0}%";
+        }
+
+        // Converts a percentage within the current phase to one of the whole job. All announced
+        // phases count the same.
+        private int ToOverallPercent(int aPhasePercent)
+        {
+            if (!HasSharedScale)
+                return aPhasePercent;
+
+            return (100 * (currentPhase - 1) + aPhasePercent) / phases;
+        }
+
         #endregion
     }
 }
